The builder for OraWithContext cannot take the two keywords that make up the node. Without an origin it always yields the standard node, and with an origin it only repeats the origin's keywords. A caller who wants to keep its own With or Context keyword therefore has to bypass the builder. Let callers set With and Context on the builder, and let an existing node be copied with either keyword exchanged. A keyword that is not supplied should come from the origin or, without an origin, from the standard node. Callers who supply nothing must get today's results.

The node has exactly two children, With and Context, yet its Builder exposes neither of them. The summary on Builder says so directly: it has no member properties, so it can only copy an origin or request a node carrying comments. For a class whose purpose is to assemble this node, that is a real gap, because the two keywords are all that the node contains.

BuildImpl shows the consequence. When Origin is not null, it calls Origin.Copy with CopyTrackerToken, and Copy passes this.With and this.Context to OraEmit.Instance.CreateWithContext. When Origin is null, it calls OraEmit.Instance.WithContext with the collected comments. Neither branch has any input through which a caller's keyword could arrive.

The callers who need this are those who already hold a keyword atom, for example one whose own comments or spelling should survive. The parser does not need it, because it constructs OraWithContext directly from two token atoms. Code that works through builders has no such option, so it must either accept the standard keyword or leave the builder pattern altogether.

I want With and Context to be settable properties on Builder, named like the node's own fields. The getter returns the supplied keyword if there is one, and the origin's keyword otherwise. Without an origin it returns null, which tells the caller that nothing has been chosen yet. Reading the origin in the getter, instead of copying its keywords in the constructor, keeps "supplied by the caller" separate from "inherited", and BuildImpl needs that distinction.

Null therefore means "not supplied". Assigning null to a property withdraws an earlier choice and brings back the origin's keyword or the standard one. I considered treating an explicit null as an error, but both fallbacks are well defined here, so an exception would only force callers to guard assignments that have an obvious meaning.

The origin case needs a copy that can exchange a keyword. I could extend the existing Copy with more optional parameters, but that would change the signature of a public method and break assemblies already compiled against it. An overload with With and Context as required parameters avoids this. A call with no arguments, or with only trackerTokenSource, still binds to the present method, because the overload needs at least two arguments.

The present Copy can then delegate to the overload with two nulls. The overload resolves each null to this node's own child, calls CreateWithContext and then TrackCopy, so the existing method passes the same references and the same token source as it does now. Keeping the rebuild and the tracking in one place also means that a copy with an exchanged keyword is recorded in the same way as a plain copy. That seems right to me, since the result still descends from the origin.

The case without an origin is less obvious, because a caller may supply only one keyword and the other has to come from somewhere. OraEmit.Instance.WithContext already produces a complete standard node, so I take the missing keyword from that node. The alternative is to construct the standard keyword inside the builder, but that would duplicate knowledge that OraEmit already holds. I also avoid calling Copy on the standard node, because it is only a temporary source of keywords and should not be tracked as the origin of anything.

Comments need a clear rule. The builder passes Comments to OraEmit.Instance.WithContext, which probably attaches them to the leading keyword, although that still has to be checked. With my approach they go only to the standard node, so a supplied keyword keeps just the comments it already has. If a caller supplies With and also sets Comments, those comments are probably lost. Attaching them to a keyword the caller owns would mean rebuilding that atom, so I state the rule in the documentation of BuildImpl and do not alter the caller's keyword. The origin branch does not use Comments today, and that stays so.

Take a builder without an origin, and a caller holding an OraKeyword k that it wants as Context. Under the present lines there is nowhere to put k, and BuildImpl returns whatever WithContext emits. Under the new lines the caller sets Context to k, With still reads as null, and BuildImpl passes standardNode.With and k to CreateWithContext. If the caller sets nothing, BuildImpl returns the standard node itself, exactly as it does now.

Now take an origin with keywords w1 and c1, and a caller that wants w2 in place of w1. Today Build can only give a node with w1 and c1. Under the new lines With reads as w2 and Context as c1, and the origin is copied with w2 and null, which resolves to w2 and c1. If the caller then assigns null to With, the property reads as w1 again, and the builder goes back to the plain copy.

Origins with missing keywords deserve attention. The factory can create a node from raw text, and such a node probably has no With or Context. If both keywords are supplied, the new path can turn it into a complete node. If only one is supplied, CreateWithContext receives a null and probably throws ArgumentNullException, since it returns a new OraWithContext built from its two arguments. For that path I convert the exception with GetMissingMemberException, as the branch without an origin already does. When nothing is supplied I leave the plain copy outside the try block, so callers see the same exception type as today.

Several comments stop being true and have to change with the code. The Builder summary claims that there are no member properties, the BuildImpl summary says that a fresh node comes from the comments alone, and the remark inside Copy says that it takes no overrides. The overview at the top of the file should also mention the supplied keywords. A short summary on CreateBuilder is useful too, since it tells the reader that the builder starts out with the keywords of the given node.

A test should pin down four combinations for each kind of builder, with and without an origin: nothing supplied, only With, only Context, and both. In each case it should check by reference that a supplied keyword ends up in its own slot and that the other one comes from the expected source. It should also cover assigning null after a keyword, a tracked copy with one keyword exchanged, and the missing-member exception for an incomplete origin. The unchanged cases matter most, because existing callers rely on them.

@@ -5,7 +5,9 @@
  * and the NodeFactory builds error nodes from a location or raw text. Copy and Replace both
  * rebuild the node through OraEmit.Instance; Replace first passes each child through the replacer
  * context. The nested Serializer writes With and then Context and reads them back in that order,
- * while the Builder either copies its origin or asks OraEmit for a fresh node.
+ * while the Builder either copies its origin or asks OraEmit for a fresh node. Callers may supply
+ * their own With or Context keyword to the Builder; a keyword that is not supplied comes from the
+ * origin or, without an origin, from the standard node that OraEmit creates.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -181,11 +183,34 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraWithContext Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Copy takes no overrides, so the new node reuses the same With and Context
+            // No replacements are given, so the new node reuses the same With and Context
             // references.
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and exchanges one or both of its keywords. The result is tracked as a
+        /// copy of this node, just like a copy without replacements.
+        /// </summary>
+        /// <param name="with">
+        /// Replacement for With, or null to reuse the keyword of this node.
+        /// </param>
+        /// <param name="context">
+        /// Replacement for Context, or null to reuse the keyword of this node.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Optional token source against which the copy is recorded.
+        /// </param>
+        // For internal use only. Use builders to create nodes.
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraWithContext Copy(
+                Miberia.AnsiSql.AST.SqlKeyword @with,
+                OraKeyword context,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var newNode = OraEmit.Instance.CreateWithContext(
-                    this.With,
-                    this.Context);
+                    @with ?? this.With,
+                    context ?? this.Context);
             // Records the copy against the optional token source, which the Builder supplies as
             // CopyTrackerToken.
             TrackCopy(newNode, trackerTokenSource);
@@ -223,6 +248,10 @@
                 return new OraWithContext(text);
             }
             
+            /// <summary>
+            /// The builder starts out with the keywords of the given node, and the caller may
+            /// replace either of them before building.
+            /// </summary>
             public override Builder CreateBuilder(OraWithContext node)
             {
                 return new Builder(node);
@@ -266,16 +295,62 @@
         #endregion
 
         /// <summary>
-        /// Has no member properties of its own, so it can only copy an origin or request a node
-        /// carrying comments.
+        /// Copies an origin or creates a fresh node. The With and Context properties let the
+        /// caller supply either keyword; a keyword that is not supplied is taken from the origin
+        /// or, without an origin, from the standard node.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Miberia.Ora.Sql.Ast.OraWithContext>
         {
+            // These hold only what the caller supplied. They stay null while the keyword is to be
+            // taken from the origin or from the standard node.
+            private Miberia.AnsiSql.AST.SqlKeyword withKeyword;
+            private OraKeyword contextKeyword;
+
             public Builder(Miberia.Ora.Sql.Ast.OraWithContext origin = null): base(origin)
             {
             }
 
+            /// <summary>
+            /// The supplied With keyword, or the one of the origin if none was supplied. It is null
+            /// when there is neither. Assigning null withdraws a supplied keyword.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword With
+            {
+                get
+                {
+                    return this.withKeyword ?? this.Origin?.With;
+                }
+                set
+                {
+                    this.withKeyword = value;
+                }
+            }
+
+            /// <summary>
+            /// The supplied Context keyword, or the one of the origin if none was supplied. It is
+            /// null when there is neither. Assigning null withdraws a supplied keyword.
+            /// </summary>
+            public OraKeyword Context
+            {
+                get
+                {
+                    return this.contextKeyword ?? this.Origin?.Context;
+                }
+                set
+                {
+                    this.contextKeyword = value;
+                }
+            }
+
+            private bool HasSuppliedKeyword
+            {
+                get
+                {
+                    return this.withKeyword != null || this.contextKeyword != null;
+                }
+            }
+
             public override int TypeId
             {
                 get
@@ -285,13 +360,37 @@
             }
             
             /// <summary>
-            /// With an origin, the result is a tracked copy; otherwise OraEmit builds the node from
-            /// the collected comments alone.
+            /// Copies the origin with the supplied keywords. An origin without keywords of its own
+            /// needs both of them; otherwise the missing-member exception is thrown.
+            /// </summary>
+            private Miberia.Ora.Sql.Ast.OraWithContext CopyOriginWithSuppliedKeywords()
+            {
+                try
+                {
+                    return this.Origin.Copy(
+                        this.withKeyword,
+                        this.contextKeyword,
+                        CopyTrackerToken);
+                }
+                catch (System.ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
+                }
+            }
+
+            /// <summary>
+            /// With an origin, the result is a tracked copy; otherwise OraEmit builds a standard
+            /// node from the collected comments, and supplied keywords take the place of the
+            /// standard ones. The comments go to the standard node only, so a supplied keyword
+            /// keeps just the comments it already has.
             /// </summary>
             protected override Miberia.Ora.Sql.Ast.OraWithContext BuildImpl()
             {
                 if (this.Origin != null)
                 {
+                    if (this.HasSuppliedKeyword)
+                        return CopyOriginWithSuppliedKeywords();
+
                     return this.Origin.Copy(
                         trackerTokenSource: CopyTrackerToken);
                 }
@@ -299,8 +398,16 @@
                 {
                     try
                     {
-                        return OraEmit.Instance.WithContext(
+                        var standardNode = OraEmit.Instance.WithContext(
                             comments: this.Comments);
+                        if (!this.HasSuppliedKeyword)
+                            return standardNode;
+
+                        // The standard node only lends its keywords here, so the result is not
+                        // tracked as a copy of it.
+                        return OraEmit.Instance.CreateWithContext(
+                            this.withKeyword ?? standardNode.With,
+                            this.contextKeyword ?? standardNode.Context);
                     }
                     catch (System.ArgumentNullException ex)
                     {
